Changing SourcePath or ProfilePath on an EncodeItem after it is built does not change what gets encoded. The encoder is set up once, in the constructor, with the original files, and OutputPath keeps the original name. The item then reports one source while encoding another, and writes under a stale file name. Path changes made while the item is idle should take full effect: the encoder reads the new source, uses the new profile, and writes to an output path rebuilt from them. A profile file that cannot be loaded should be rejected with the item left unchanged. Callers should also be able to change the output directory.

The constructor does all the encoder wiring in one go. It stores the two paths, computes `_outputPath` from the output directory and both file names, and calls `InitializeEncoder`. That method creates the `WMEncoder`, adds the "SG_1" source group, calls `SetInput` on a video source with `_sourcePath`, loads a `WMEncProfile2` from `_profilePath`, attaches it to the group, and sets `_encoder.File.LocalFileName` to `_outputPath`. After that, nothing touches the encoder's configuration again.

The `SourcePath` and `ProfilePath` setters refuse changes while `_encoding` is true and check that the new file exists. Then they assign the backing field and stop there. A comment in the source setter even admits that OutputPath is not recomputed. So the setters change what the item reports and nothing else. Take a source of C:\media\clip.avi, a profile of C:\profiles\high.prx and an output directory of C:\out. The item reports and writes C:\out\clip_high.wmv. If a caller then sets SourcePath to C:\media\intro.avi, SourcePath and ToString say intro.avi, OutputPath still says C:\out\clip_high.wmv, and the next `Encode()` encodes clip.avi into clip_high.wmv. Setting ProfilePath works the same way: the new profile is reported but never loaded.

The fix is to make each setter push its value into the encoder, and to rebuild the output path from the new combination. With the new lines, the same SourcePath change calls `SetInput` with intro.avi on the existing video source, sets LocalFileName to C:\out\intro_high.wmv, and leaves OutputPath reporting that same value.

Rebuilding the output path needs the output directory, and the item only keeps the finished `_outputPath`. I store the directory in a new `_outputDirectory` field in the constructor, right after the existing `CreateOutputPathFromProfile` call. I also expose it as an `OutputDirectory` property with a setter. That is the third input to the output name, and a caller that can retarget the source and profile will reasonably want to retarget the destination too. Its setter follows the existing setters: it refuses changes while encoding and rejects null with an ArgumentNullException, as the constructor does for the two paths.

`CreateOutputPathFromProfile` reads `_sourcePath` and `_profilePath` directly. I want to compute the new path from proposed values before committing any of them. So its body moves into a private `BuildOutputPath` that takes the directory and both paths as arguments, and the protected method simply forwards the current fields. Its signature and result stay as they are, so anything deriving from the class is unaffected. The trailing-separator handling and the existing comment about an empty directory making `Substring` throw carry over unchanged, and that comment stays true.

I considered simply tearing down the encoder and calling `InitializeEncoder` again on every change. That would create a second `WMEncoder` and COM source group per assignment. It would also re-subscribe `OnStateChange` on a fresh object, while any caller holding the instance from the `Encoder` property would keep a dead encoder. Reconfiguring the existing source group keeps that property stable. So I keep a reference to the group in a new `_sourceGroup` field instead of the local it is today, and split the two encoder-facing steps into `ApplySource` and `ApplyProfile`. `InitializeEncoder` uses the same helpers, so construction and later changes configure the encoder through one path. `ApplyProfile` loads the profile into a fresh `WMEncProfile2` before calling `set_Profile`, so a load failure leaves the group's current profile in place.

One private `Reconfigure(sourcePath, profilePath, outputDirectory)` does the work for all three setters. Ordering matters because I want a failed change to leave the item exactly as it was. First it builds the output path, since an empty directory throws from `Substring` before anything is touched. Next it applies the profile if it differs, because `LoadFromFile` is the step most likely to reject input. Then it applies the source if it differs, and then sets LocalFileName. Only after all of that does it assign the four fields. Each setter changes one value, so at most one of the two encoder steps runs per call, and I do not need rollback logic between them.

Comparing paths with `!=` means that assigning the same string again does not reload the profile or call `SetInput`. It still re-sets LocalFileName, which is harmless. I am comfortable with that: the properties describe which file is used, not a request to re-read it. Reassignment also avoids needless COM calls when a caller writes all three properties in a row.

There is one caller-visible difference I intend. Today ProfilePath accepts any existing file, even one that is not a profile, and nothing fails until much later, or never. Now `LoadFromFile` throws from the setter, and ProfilePath, OutputPath and the encoder all stay as they were. This matches the constructor, whose `InitializeEncoder` comment already says that a non-profile file throws so the item is not created.

Likewise, an empty OutputDirectory now throws from the setter, out of the same `Substring` call the constructor would hit, with nothing changed. A nonexistent file for SourcePath or ProfilePath still throws the same ArgumentException with the same text, because the existence checks run before `Reconfigure`. `File.Exists(null)` returns false, so a null source or profile still gets that same ArgumentException.

The `_encoding` guard is what makes this safe. The encoder is only reconfigured when it is not running: after construction, after a completed run (the stopped-state handler clears `_encoding`), after a cancel, or after a failed `Start`. `EncodingManager` builds one item per media file and calls `Encode()` straight away, so its behaviour does not change. The constructor still produces the same OutputPath for the same arguments.

Some comments become false and need mending. The source setter's note that OutputPath stays based on the constructor values is replaced by one saying the encoder and OutputPath follow the new value. The OutputPath property summary now says the path is rebuilt when any of the three inputs change. The comment in `InitializeEncoder` about a non-profile file throwing still applies, since `ApplyProfile` is what throws.

A test should pin down several things. Setting SourcePath on an idle item changes both OutputPath and `Encoder.File.LocalFileName` to the rebuilt name. Setting ProfilePath to an existing non-profile file throws and leaves ProfilePath and OutputPath unchanged. Setting OutputDirectory to "C:\out2" without a trailing separator yields "C:\out2\clip_high.wmv". Every setter still throws while an encode is running. And a source change followed by `Encode()` actually reads the new file, which is the whole point of the change.

@@ -14,12 +14,14 @@
 		#region Fields
 		private string _sourcePath;
 		private string _profilePath;
+		private string _outputDirectory;
 		private string _outputPath;
 
 		private DateTime _startTime;
 		private DateTime _endTime;
 
 		private WMEncoder _encoder;
+		private IWMEncSourceGroup _sourceGroup;
 		private IWMEncVideoSource2 _encoderVideoSource;
 		
 		private bool _encoding;
@@ -78,6 +80,8 @@
 			// Needs _sourcePath and _profilePath already assigned, because the output name is
 			// built from both file names.
 			_outputPath = CreateOutputPathFromProfile(outputDirectory);
+			// Kept so that OutputPath can be rebuilt when SourcePath or ProfilePath changes later.
+			_outputDirectory = outputDirectory;
 
 			// Encoding progress is tracked via a Timer
 			_timerProgress			= new System.Timers.Timer();
@@ -163,17 +167,62 @@
 		{
 			_encoder = new WMEncoder();
 
-			IWMEncSourceGroup sourceGroup = _encoder.SourceGroupCollection.Add("SG_1");
-			_encoderVideoSource = (IWMEncVideoSource2)sourceGroup.AddSource(WMENC_SOURCE_TYPE.WMENC_VIDEO);
-			_encoderVideoSource.SetInput(_sourcePath, "", "");
+			_sourceGroup = _encoder.SourceGroupCollection.Add("SG_1");
+			_encoderVideoSource = (IWMEncVideoSource2)_sourceGroup.AddSource(WMENC_SOURCE_TYPE.WMENC_VIDEO);
+			ApplySource(_sourcePath);
 
 			// A file that is not a profile throws here, so the item is not created.
-			WMEncProfile2 profile = new WMEncProfile2();
-			profile.LoadFromFile(_profilePath);
-			sourceGroup.set_Profile(profile);
+			ApplyProfile(_profilePath);
 
 			_encoder.File.LocalFileName = _outputPath;
 			_encoder.OnStateChange += new _IWMEncoderEvents_OnStateChangeEventHandler(Encoder_OnStateChange);
+		}
+
+		/// <summary>
+		/// Points the encoder's video source at the given file.
+		/// </summary>
+		/// <param name="sourcePath">A path to an existing source file</param>
+		private void ApplySource(string sourcePath)
+		{
+			_encoderVideoSource.SetInput(sourcePath, "", "");
+		}
+
+		/// <summary>
+		/// Loads the given profile and attaches it to the source group. The profile is loaded
+		/// before it is attached, so a file that is not a profile throws and leaves the current
+		/// profile in place.
+		/// </summary>
+		/// <param name="profilePath">A path to an existing profile</param>
+		private void ApplyProfile(string profilePath)
+		{
+			WMEncProfile2 profile = new WMEncProfile2();
+			profile.LoadFromFile(profilePath);
+			_sourceGroup.set_Profile(profile);
+		}
+
+		/// <summary>
+		/// Points the existing encoder at the given source, profile and output directory, and
+		/// records them on the item only once the encoder has accepted them. The output path is
+		/// rebuilt from the new values. Must not be called while encoding.
+		/// </summary>
+		private void Reconfigure(string sourcePath, string profilePath, string outputDirectory)
+		{
+			// Built first, so an unusable directory throws before the encoder is touched.
+			string outputPath = BuildOutputPath(outputDirectory, sourcePath, profilePath);
+
+			// Each property setter changes a single value, so at most one of these runs per call.
+			if (profilePath != _profilePath)
+				ApplyProfile(profilePath);
+
+			if (sourcePath != _sourcePath)
+				ApplySource(sourcePath);
+
+			_encoder.File.LocalFileName = outputPath;
+
+			_sourcePath			= sourcePath;
+			_profilePath		= profilePath;
+			_outputDirectory	= outputDirectory;
+			_outputPath			= outputPath;
 		}
 
 		/// <summary>
@@ -184,8 +233,16 @@
 		/// <returns>A full output path with file name properly constructed based on inputs</returns>
 		protected string CreateOutputPathFromProfile(string outputDirectory)
 		{
-			string sourceFileName	= Path.GetFileNameWithoutExtension(_sourcePath);
-			string profileName		= Path.GetFileNameWithoutExtension(_profilePath);
+			return BuildOutputPath(outputDirectory, _sourcePath, _profilePath);
+		}
+
+		/// <summary>
+		/// Builds the output path for the given directory, source file and profile.
+		/// </summary>
+		private string BuildOutputPath(string outputDirectory, string sourcePath, string profilePath)
+		{
+			string sourceFileName	= Path.GetFileNameWithoutExtension(sourcePath);
+			string profileName		= Path.GetFileNameWithoutExtension(profilePath);
 			
 			// The output directory must end with a directory separator so that the
 			// file name can be appended directly; append one if necessary.
@@ -335,20 +392,40 @@
 
 			set 
 			{
-				// Changing either path does not recompute OutputPath, which stays based on the
-				// values given to the constructor.
+				// Changing either path points the encoder at the new file and rebuilds OutputPath,
+				// so the next Encode() reads and writes the files the properties report.
 				if (_encoding)
 					throw new ArgumentException("Cannot modify the source path while the item is encoding", "value");
 
 				if (!File.Exists(value))
 					throw new ArgumentException("Source must be set to an existing file", "value");
 
-				_sourcePath = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns the calculated OutputPath for this encode item
+				Reconfigure(value, _profilePath, _outputDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the directory the encoded file is written to. Setting it rebuilds OutputPath.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get { return _outputDirectory; }
+
+			set
+			{
+				if (_encoding)
+					throw new ArgumentException("Cannot modify the output directory while the item is encoding", "value");
+
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				Reconfigure(_sourcePath, _profilePath, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the calculated OutputPath for this encode item, rebuilt whenever SourcePath,
+		/// ProfilePath or OutputDirectory changes
 		/// </summary>
 		public string OutputPath 
 		{
@@ -378,7 +455,8 @@
 				if (!File.Exists(value))
 					throw new ArgumentException("Profile must be set to an existing file", "value");
 
-				_profilePath = value;
+				// A file that is not a profile throws here and leaves the item unchanged.
+				Reconfigure(_sourcePath, value, _outputDirectory);
 			}
 		}
 
